SessionTypeData keeps the session type twice: once as SessionType and again as four separate flags that are filled in only when the struct is built. Once SessionType changes through init or a with expression, the flags still describe the old session, and ToString and equality happily report the contradiction. Equality and hashing also compare the four flags one by one, even though they carry nothing that SessionType does not. The flags should always agree with SessionType, and the duplicated bookkeeping should go. As a consequence, the flags become read-only and can no longer be set on their own.

Today the struct takes a RealtimeUpdate through its primary constructor and copies six things out of it. RealtimeUpdate itself and SessionType are stored as they are. IsRace, IsQualy, IsPractice and IsDefault are each stored as a bool computed once by testing e.SessionType against one enum member. All six are auto-properties with init accessors, so a caller can overwrite any of them independently. The summary comment even warns that setting SessionType through init or with does not refresh the flags.

That is the root of the awkwardness. The four flags are pure functions of SessionType, yet they are kept as independent state. Nothing ties them together after construction. A with expression that changes only SessionType produces a value whose flags still reflect the original update. Because the flags are stored, Equals and GetHashCode have to carry them too. That is where most of the duplication in the file sits: each method runs through six EqualityComparer calls, four of them on bools that, in any sensible instance, follow from the second call.

The simplest fix the code itself suggests is to stop storing the flags and compute them on read. IsRace becomes an expression-bodied getter returning SessionType is RaceSessionType.RACE, and the other three follow the same pattern. The test moves from the constructor parameter e to the SessionType property. That difference matters: it is what makes the flags follow a SessionType supplied through init or with, rather than the one inside the original update.

I also considered keeping the stored flags and recomputing them in a custom init accessor on SessionType. That needs explicit backing fields in a readonly struct and a setter that writes four other fields. It keeps exactly the redundant state I want to remove, and Equals and GetHashCode would still compare four values that cannot disagree. Another option is to keep the init accessors on the flags and just document the hazard better, which is what the summary already does. That leaves the contradiction reachable. Computed getters are the smaller and more honest shape.

With the flags derived, equality only needs RealtimeUpdate and SessionType. I keep the existing comment about the full RealtimeUpdate being compared, since that is still true, and add that the flags need no comparison of their own. GetHashCode shrinks to the same two fields, combined with the same multiplier and the EqualityComparer style already used. That keeps the comment's rule intact: it hashes exactly what Equals compares. The hash values themselves change. That is fine for an in-memory hash, but nothing should persist them, which I believe is the case for a struct like this.

PrintMembers reads IsRace, IsQualy, IsPractice and IsDefault through the properties, so it needs no change. The text layout stays identical. Only the values can now differ where a caller has changed SessionType after construction. Take an update whose SessionType is RACE, then apply with { SessionType = RaceSessionType.QUALIFY }. Today ToString shows SessionType = QUALIFY alongside IsRace = True and IsQualy = False. Afterwards it shows IsRace = False and IsQualy = True. For a plain new SessionTypeData(e) where e.SessionType is PRACTICE, both before and after give IsPractice true and the other three false, and SessionType = PRACTICE.

The visible cost is that IsRace, IsQualy, IsPractice and IsDefault lose their init accessors. Any object initializer or with expression that assigns them directly stops compiling. That is intended, because such an assignment is exactly what produces a contradictory value, and the task says so. Reading the flags keeps the same names and the same bool type, so read-only callers are unaffected. Equality changes in one corner only. Two values built from the same update that differed only in a hand-set flag used to compare unequal. That situation can no longer be constructed.

One edge case needs a check: default(SessionTypeData). Under the current code, a defaulted struct has all four stored flags false whatever SessionType's zero value is. Under computed getters, the flags test that zero value. If RaceSessionType.DEFAULT, or any of the other three members, is numerically zero, a defaulted struct would now report that flag as true. That still has to be checked against the enum's declaration. Either way, it arguably makes the defaulted value more consistent, since its SessionType already reads as that member.

The IsDefault remark, that DEFAULT has its own flag and so four false flags do not imply DEFAULT, remains accurate. A SessionType outside RACE, QUALIFY, PRACTICE and DEFAULT still leaves every flag false. The summary comment needs rewording, because its last sentence becomes false: setting SessionType through init or with now moves the flags along with it.

Tests should pin down four things. First, each of the four enum members sets exactly one flag when passed through the constructor. Second, a with expression changing SessionType flips the flags to match the new value. Third, two instances from the same RealtimeUpdate with the same SessionType are equal and share a hash code. Fourth, instances that differ only in SessionType are unequal. A ToString check on the with case guards the observable output.

@@ -5,20 +5,20 @@
 namespace BELDANOR.Core.Types;
 
 /// <summary>
-/// Flags are fixed from e.SessionType at construction. A SessionType outside these four leaves
-/// every flag false. Setting SessionType through init or with does not refresh the flags.
+/// Flags are derived from SessionType on every read. A SessionType outside these four leaves
+/// every flag false. Setting SessionType through init or with moves the flags along with it.
 /// </summary>
 public readonly struct SessionTypeData(RealtimeUpdate e) : IEquatable<SessionTypeData>
 {
 	public RealtimeUpdate RealtimeUpdate { get; init; } = e;
 	public RaceSessionType SessionType { get; init; } = e.SessionType;
-	public bool IsRace { get; init; } = e.SessionType is RaceSessionType.RACE;
-	public bool IsQualy { get; init; } = e.SessionType is RaceSessionType.QUALIFY;
-	public bool IsPractice { get; init; } = e.SessionType is RaceSessionType.PRACTICE;
+	public bool IsRace => SessionType is RaceSessionType.RACE;
+	public bool IsQualy => SessionType is RaceSessionType.QUALIFY;
+	public bool IsPractice => SessionType is RaceSessionType.PRACTICE;
 	/// <summary>
 	/// DEFAULT has its own flag, so false on all four flags does not imply DEFAULT.
 	/// </summary>
-	public bool IsDefault { get; init; } = e.SessionType is RaceSessionType.DEFAULT;
+	public bool IsDefault => SessionType is RaceSessionType.DEFAULT;
 
 	public override string ToString()
 	{
@@ -62,14 +62,10 @@
 
 	public override int GetHashCode()
 	{
-		// Must hash exactly the fields Equals compares. Overflow wraps in the default unchecked
-		// context.
-		return ((((EqualityComparer<RealtimeUpdate>.Default.GetHashCode(RealtimeUpdate) * -1521134295
-			+ EqualityComparer<RaceSessionType>.Default.GetHashCode(SessionType)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsRace)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsQualy)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsPractice)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsDefault);
+		// Must hash exactly the fields Equals compares. The flags follow from SessionType and add
+		// nothing. Overflow wraps in the default unchecked context.
+		return EqualityComparer<RealtimeUpdate>.Default.GetHashCode(RealtimeUpdate) * -1521134295
+			+ EqualityComparer<RaceSessionType>.Default.GetHashCode(SessionType);
 	}
 
 	public override bool Equals(object? obj)
@@ -85,12 +81,8 @@
 	public bool Equals(SessionTypeData other)
 	{
 		// The full RealtimeUpdate is compared, so equal session types from different updates are
-		// not equal.
+		// not equal. The flags follow from SessionType and need no comparison of their own.
 		return EqualityComparer<RealtimeUpdate>.Default.Equals(RealtimeUpdate, other.RealtimeUpdate)
-			   && EqualityComparer<RaceSessionType>.Default.Equals(SessionType, other.SessionType)
-			   && EqualityComparer<bool>.Default.Equals(IsRace, other.IsRace)
-			   && EqualityComparer<bool>.Default.Equals(IsQualy, other.IsQualy)
-			   && EqualityComparer<bool>.Default.Equals(IsPractice, other.IsPractice)
-			   && EqualityComparer<bool>.Default.Equals(IsDefault, other.IsDefault);
+			   && EqualityComparer<RaceSessionType>.Default.Equals(SessionType, other.SessionType);
 	}
 }
